Typing commands into the console host is guesswork today. Nothing lists the commands, and the menu and the game accept different ones. Whatever fails prints the same "unknown command: …" line. That happens for a real command typed on the wrong screen ("pause" in the main menu), for one missing its argument ("left", "page", "wait"), and for a typo alike. The host should answer "help" with the commands that work on the current screen, each with a short description. A line that does nothing should say why: wrong screen, expected form, or unknown (with a pointer to help).

The host's loop in Main trims each line, skips blank ones and prints either the screen after Run succeeds or "unknown command: " plus the line. Run returns false in three quite different situations, and the loop cannot tell them apart. The first is a word it has never heard of. The second is a word that belongs to the other screen, because every menu command is guarded by `menu != null` and pause, resume, restart and menu by `menu == null`. The third is a word whose argument is missing or wrong: "page" needs `word.Length > 1`, "wait" the same, and "left" only matches "top", "middle" or "bottom". For someone driving the game by hand that single message is the main source of confusion. Nothing in the console tells them which words exist at all.

So two things are wanted: a "help" command and a better message for lines that run nothing. Both need the same knowledge, namely which commands exist, what arguments they take, and on which screen they work. I will keep that knowledge in one static table, Commands. It is an array of tuples holding the usage as typed (for example "page N" or "left top"), a nullable bool InMenu and a short description. InMenu is true for menu-only commands, false for game-only ones and null for commands that work everywhere. "quit" is null because Run maps it to menu.Quit in the menu and to Screens.Quit otherwise. The gestures and "wait" are null because they are just touches and frames.

I considered deriving the list from Run itself, for example by turning its switch expression into a dictionary of guarded actions. That would reshape the method the tests lean on, and the guards mix screen checks with argument checks (`menu != null && word.Length > 1`), so the data would not fall out cleanly. A separate descriptive table is less clever but leaves Run exactly as it is. Every existing call such as Run("play"), Run("right"), Run("pause") or Run("quit") keeps doing what it does and returning what it returns. The cost is that the table can drift from the switch when a command is added, and the doc comment on the table says what it is for so the next person keeps them together.

"help" itself is handled in Main and not in Run. If Run accepted it, the loop would print Screen() after it, and help has nothing to do with the screen. Keeping Run's contract ("false when there is no such command here") also means Run("help") still returns false, which no caller relies on either way. Main checks `line.Trim() == "help"`, prints Help() and continues with the next line. Help is public so a test can ask for it directly.

Help decides the screen the same way Run does, by looking for the MainMenu tag. It keeps the entries whose InMenu is null or equal to that answer and prints each as the usage padded to fourteen columns, followed by the description, one per line. The longest usage, "hidetutorial", is twelve characters, so the columns line up. In the main menu the list runs from "play" to "leaderboard", then "quit", "wait S", the gestures and "help". In the game it shows "pause", "resume", "restart", "menu" and the shared ones instead, and no menu entries.

The message for a failed line moves into a private method, Unknown, which Main calls in place of the inline concatenation. It takes the first word the way Run splits the line and finds every table entry whose usage starts with that word. If there is none, the answer is the old "unknown command: " plus the line, now followed by " (help lists the commands)". If entries exist but none of them works on this screen, the answer names the screen where the word does work. Otherwise the command exists here and must have been missing its argument or given a wrong one, so the answer is "usage: " followed by the matching usages joined with commas.

Take "pause" typed in the main menu. Today it prints "unknown command: pause". With the new lines, the single entry for "pause" has InMenu false while the menu is showing, so it prints "pause works only in the game". Typing "left" alone in the game prints "unknown command: left" today. Now the three "left" entries are all available, so the answer is "usage: left top, left middle, left bottom". "page" without a number in the menu becomes "usage: page N", and "page 2" during play becomes "page works only in the main menu". A plain typo like "jmp" still starts with "unknown command: jmp" and only gains the hint.

Some edge cases follow from that logic. "help extra" does not equal "help" after trimming, so Main passes it to Run, which returns false, and Unknown answers "usage: help". That is honest, if terse. "quit" and the valid gestures never reach Unknown, because Run returns true for them. "wait" with an argument that is not a number still goes to float.Parse as before. That is outside this task and I leave it alone. Unknown is only reached when the line has at least one word, since Main skips blank lines before anything else, so indexing the first word is safe there as it is in Run.

The screen check happens at the moment of the message, after Run has already looked and found nothing to do. Nothing runs frames in between, so the answer describes the same screen Run saw. Comparing the nullable InMenu with the plain bool uses the lifted equality, and the explicit null test before it keeps "works everywhere" entries in both lists.

The class summary says what the host does with typed commands, and now that it also answers "help" and explains failures, I extend its last sentence to say so. Run's own summary stays true and needs no change. The only text a caller would notice is the console output for failed lines and the new help listing. Screen() output after a successful command is untouched, and so are Start, Frames and Touch, on which the tests rest.

A test should pin down Help in both places. After Start, the menu list contains "play" and "page N" and not "pause". After Run("play") and a frame, the game list contains "pause" and "restart" and not "credits". Through the loop's behaviour it should also check that "pause" in the menu, "left" alone in the game and a nonsense word give the three different answers above. If a test also walks the table and checks that each first word, typed with a valid argument on its screen, makes Run return true, drift between the table and the switch would be caught early. That needs care with "quit", which ends the session, so it should come last or be left out of such a walk.

@@ -7,7 +7,8 @@
 /// The console host, doing the engine's part: it loads scene 0, runs frames of 1/60 s and turns
 /// each typed command into what a player would do: a button press calls what that button calls, a
 /// gesture becomes touches over frames, "wait S" runs S seconds. After each command it prints
-/// what the screen shows.
+/// what the screen shows. "help" lists the commands that work on the screen at hand, and a line
+/// that runs nothing says why: another screen, a missing argument or no such command.
 /// </summary>
 public static class Host
 {
@@ -20,7 +21,8 @@
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) continue;
-            Console.WriteLine(Run(line) ? Screen() : "unknown command: " + line);
+            if (line.Trim() == "help") { Console.WriteLine(Help()); continue; }
+            Console.WriteLine(Run(line) ? Screen() : Unknown(line));
         }
     }
 
@@ -39,6 +41,34 @@
     private static T Find<T>(string tag) where T : Component => GameObject.FindGameObjectWithTag(tag)?.GetComponent<T>();
 
     private static UIControls Screens => Find<GameController>("GameController").UIcontrols.GetComponent<UIControls>();
+
+    /// <summary>Each command as typed, where it works (true: main menu, false: game, null: both) and
+    /// what it does; for "help" and the answer to a line that runs nothing. Keep it in step with Run.</summary>
+    private static readonly (string Usage, bool? InMenu, string Does)[] Commands =
+    {
+        ("play", true, "start the game"),
+        ("credits", true, "show the credits"),
+        ("hidecredits", true, "hide the credits"),
+        ("tutorial", true, "show the tutorial"),
+        ("hidetutorial", true, "hide the tutorial"),
+        ("page N", true, "turn the tutorial to page N"),
+        ("rate", true, "press the rate button"),
+        ("login", true, "press the log-in button"),
+        ("leaderboard", true, "open the leaderboard"),
+        ("pause", false, "pause the game"),
+        ("resume", false, "continue after a pause"),
+        ("restart", false, "start the level again"),
+        ("menu", false, "go back to the main menu"),
+        ("quit", null, "quit the game"),
+        ("wait S", null, "let S seconds pass"),
+        ("up", null, "swipe up"),
+        ("down", null, "swipe down"),
+        ("right", null, "swipe right"),
+        ("left top", null, "swipe left, then point up and hold"),
+        ("left middle", null, "swipe left, then point left and hold"),
+        ("left bottom", null, "swipe left, then point down and hold"),
+        ("help", null, "list the commands that work on this screen"),
+    };
 
     /// <summary>Runs one command; false when there is no such command here.</summary>
     public static bool Run(string line)
@@ -85,6 +115,27 @@
         return false;
     }
 
+    /// <summary>The commands that work on the current screen, one per line with what each does.</summary>
+    public static string Help()
+    {
+        bool inMenu = Find<MainMenu>("MainMenu") != null;
+        return string.Join(Environment.NewLine, Commands.Where(c => c.InMenu == null || c.InMenu == inMenu)
+            .Select(c => c.Usage.PadRight(14) + c.Does));
+    }
+
+    /// <summary>What to say when a line runs nothing: the screen its command works on when that is the
+    /// other one, its usage when it lacks its argument, or that there is no such command.</summary>
+    private static string Unknown(string line)
+    {
+        string name = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        var known = Commands.Where(c => c.Usage.Split(' ')[0] == name).ToArray();
+        if (known.Length == 0) return "unknown command: " + line + " (help lists the commands)";
+        bool inMenu = Find<MainMenu>("MainMenu") != null;
+        var here = known.Where(c => c.InMenu == null || c.InMenu == inMenu).ToArray();
+        if (here.Length == 0) return name + " works only " + (inMenu ? "in the game" : "in the main menu");
+        return "usage: " + string.Join(", ", here.Select(c => c.Usage));
+    }
+
     /// <summary>Holds one touch for that many frames; a lifted finger is gone after its frame.</summary>
     public static void Touch(float x, float y, TouchPhase phase, int frames = 1)
     {
